The character bumper states several of its rules more than once. The point it rests at relative to its parent body is worked out in two movement methods, the same length cap is written out for both the pull and the offset, and each of the three kinds of impact carries its own log line and its own hand-off to the ragdoll. Tuning any of these means finding every copy and keeping them in step. Please state each rule once, and make the conditions easier to read. Movement, offsets, impact thresholds, log texts and the order of events must all stay exactly as they are.

I start with what the bumper has to know about itself. It follows parentBody and wants to sit at a rest point: the position of that body plus origionalPositionDifference turned by the body's orientation. UpdateBumperMove computes this and steps toward it, and UpdateBumper computes it again to get the pull. The two expressions are the same, down to the local names restOffset and restPoint, so nothing but care keeps them equal.

The second repetition is the length cap. UpdateBumper shortens pull to maxVelocity when it is too long, and a little later shortens bumperOffset to maxBumperOffset in the same manner. Both use a negated comparison on magnitude followed by normalized times the limit. The shape is easy to misread, because the reader has to undo the negation each time, and it appears a third time in the ternary that holds the y of the offset at 0.15.

The third is the largest. OnCollisionEnter sorts the first contact into a collider without a rigidbody, a frog, or some other body. Each branch builds a nearly identical log message and then makes the same TransferForceToRagdoll call with the magnitude, 0.1 and the normalized relative velocity. Only a word in the message, the name at its end, and the hat handling for frogs differ. Changing the 0.1, for instance, takes three matching changes, and missing one would make one kind of impact behave differently without any warning.

For the rest point I want one small private method, GetRestPoint, that both movement methods ask. It takes no arguments, since everything it needs is already on the component. I do not want to store the point in a field instead: the parent can move or turn between calls, so a stored value would need its own rule about when it is fresh. Computing it on demand is what happens today, and it costs the same.

UpdateBumperMove then becomes a single MovePosition toward that point, still capped by MoveTowards at 0.5. The present code reuses the variable restPoint for the stepped position, which makes the name untrue after the third statement. Passing the result straight to MovePosition removes that confusion. The comment about the rest point belongs with the new method, while the remark about the 0.5 step stays where the step is taken.

For the cap, the obvious candidate is Vector3.ClampMagnitude. I prefer a private LimitLength that holds the present test word for word. As far as I know, the library method compares squared lengths, so a value sitting right on the limit could round differently, and a negative limit would be treated differently too. Since the limits can be set from outside, I would rather not have a tidy-up depend on nobody ever doing that. The negated comparison stays inside the helper for the same reason: a NaN length takes the limiting path today and continues to do so.

A pull of (0.3, 0, 0) with a maxVelocity of 0.1 shows it. Today the magnitude 0.3 is not within 0.1, so pull becomes (1, 0, 0) times 0.1, which is (0.1, 0, 0). Through LimitLength the same test fails in the same way and the same product comes back. A pull of (0.05, 0, 0) passes the test in both versions and is left untouched.

The offset goes through two steps in a fixed order, and that order matters. Take a raw offset of (0, 0.4, 0.6) with a limit of 0.5. The y is first lowered to 0.15, giving a length of about 0.62, and only then is the whole vector scaled, ending near (0, 0.12, 0.49). Capping the length first would give a different answer. I therefore keep the y line ahead of the LimitLength call. Mathf.Min says plainly what the ternary says in a roundabout way, and a low or negative y still passes through, because only the upper side is capped.

In both vector differences I also turn the negated first operand into an ordinary subtraction. The negated position plus the target is the target minus the position, component by component, so the result is the same, and the direction of the vector can be read at a glance: from the bumper to its rest point, and from displayOffset to offsetTarget.

For impacts I consider a helper that both logs and transfers, but the frog branch rules it out. There the impact message is logged first, then the line about dropping the hat, then DropHat is sent to the parent, and only after that does the force go to the character. Whatever handles DropHat may well look at the character before it goes limp, so I do not want to reorder this. Logging and transferring have to remain separate steps.

So LogImpact takes the differing word, the magnitude and the name, and the transfer moves to the end of OnCollisionEnter, where all three cases meet. The two cases that can be too weak return early. A static collider at a relative speed of exactly 10 still does nothing, since the present condition requires more than 10. At 12 it logs "solid" with the collider's name and transfers 12 once, as now.

The other bodies need the same attention, because their threshold looks at a different speed. A crate moving at 4 that meets the bumper at a relative speed of 12 is ignored today, because the test is on the crate's own velocity with a bound of 5. The new condition reads the same velocity and returns at 5 or below. I keep effectTarget at the very top, so a contact that is ignored for the ragdoll still marks the bumper as touched.

The messages need exact care: "solid" and "RB" end with the collider's name, while "DROP HAT" ends with the rigidbody's name, and there are two spaces before "with::". The magnitude keeps its invariant formatting. Holding the collider and its rigidbody in two locals shortens the conditions and is safe, because nothing after the DropHat message reads them again.

Nothing public changes its signature. The frog controller calls UpdateBumper, and the ragdoll controller reads GetOffset and EffectFactor; they need no change. A test should pin the order log, DropHat, transfer for a frog, a single transfer per accepted hit, silence at exactly 10 and exactly 5, and the offset example above. It is also worth checking that UpdateBumperMove and the pull agree on the rest point once the parent is rotated, since sharing that point is the reason for the work.

@@ -280,15 +280,18 @@
 		return rigidbody;
 	}
 
+	private Vector3 GetRestPoint ()
+	{
+		// The rest point is parentBody's position plus the original local offset rotated by the
+		// parent's orientation.
+		Vector3 restOffset = parentBody.transform.TransformDirection(origionalPositionDifference);
+		return parentBody.position + restOffset;
+	}
+
 	public virtual void UpdateBumperMove ()
 	{
-		// The rest point is parentBody's position plus the original local offset rotated by the
-		// parent's orientation. MoveTowards caps each step at 0.5 units, so a bumper 2 units away
-		// moves 0.5 per call.
-		Vector3 restOffset = parentBody.transform.TransformDirection(origionalPositionDifference);
-		Vector3 restPoint = parentBody.position + restOffset;
-		restPoint = Vector3.MoveTowards(rigidbody.position, restPoint, 0.5f);
-		rigidbody.MovePosition(restPoint);
+		// MoveTowards caps each step at 0.5 units, so a bumper 2 units away moves 0.5 per call.
+		rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, GetRestPoint(), 0.5f));
 		bumperOffset = parentBody.transform.TransformDirection(transform.localPosition - origionalLocation);
 	}
 
@@ -320,9 +323,7 @@
 
 	public virtual void UpdateBumper ()
 	{
-		Vector3 restOffset = parentBody.transform.TransformDirection(origionalPositionDifference);
-		Vector3 restPoint = parentBody.position + restOffset;
-		Vector3 pull = (-rigidbody.position) + (restPoint);
+		Vector3 pull = GetRestPoint() - rigidbody.position;
 		// effectFactor eases toward effectTarget, which is 1 on contact and 0 on exit. At a
 		// deltaTime of 0.02 it closes 20% of the gap per call.
 		effectFactor = Mathf.Lerp(effectFactor, effectTarget, Time.deltaTime * 10f);
@@ -330,10 +331,7 @@
 		{
 			// The pull toward the rest point is clamped, so a gap of 0.3 still yields a force of
 			// only maxVelocity, 0.1 by default.
-			if (!(pull.magnitude <= maxVelocity))
-			{
-				pull = pull.normalized * maxVelocity;
-			}
+			pull = LimitLength(pull, maxVelocity);
 			Vector3 up = parentBody.transform.up;
 			float angle = Vector3.Angle(transform.up, up);
 			Vector3 torqueAxis = Vector3.Cross(transform.forward, up);
@@ -345,17 +343,25 @@
 		// The offset is the world vector from displayOffset to offsetTarget. Its y is capped at
 		// 0.15 from above only, then its length is capped. For example, (0,0.4,0.6) becomes
 		// (0,0.15,0.6), length about 0.62, and is scaled to 0.5.
-		bumperOffset = (-displayOffset.position) + (offsetTarget.position);
-		bumperOffset.y = ((!(bumperOffset.y <= 0.15f)) ? 0.15f : bumperOffset.y);
-		if (!(bumperOffset.magnitude <= maxBumperOffset))
-		{
-			bumperOffset = bumperOffset.normalized * maxBumperOffset;
-		}
+		bumperOffset = offsetTarget.position - displayOffset.position;
+		bumperOffset.y = Mathf.Min(bumperOffset.y, 0.15f);
+		bumperOffset = LimitLength(bumperOffset, maxBumperOffset);
 	}
 
 	public virtual void Move (Vector3 deltaPosition, Quaternion deltaRotation)
 	{
 		rigidbody.rotation = rigidbody.rotation * deltaRotation;
+	}
+
+	private static Vector3 LimitLength (Vector3 vector, float limit)
+	{
+		// A vector within the limit is returned unchanged; a longer one keeps its direction and is
+		// scaled to the limit. The test is negated so that a NaN length is limited as well.
+		if (!(vector.magnitude <= limit))
+		{
+			return vector.normalized * limit;
+		}
+		return vector;
 	}
 
 	public virtual void SetScale (float s)
@@ -413,6 +419,11 @@
 	public virtual void HitByBullet ()
 	{
 		character.HitByBullet();
+	}
+
+	private void LogImpact (string kind, float magnitude, string otherName)
+	{
+		Debug.Log("Frog Collision " + kind + " Bump[er]::" + frogData.isNPC + " colMag:" + magnitude.ToString(CultureInfo.InvariantCulture) + "  with::" + otherName);
 	}
 
 	public virtual void OnCollisionEnter (Collision collisionInfo)
@@ -420,31 +431,36 @@
 		effectTarget = 1f;
 		// Only the first contact is examined. Static colliders need a relative speed above 10,
 		// frogs always pass the force on, and other bodies pass it on only when their own speed,
-		// not the relative speed, exceeds 5.
-		ContactPoint contactPoint = collisionInfo.contacts[0];
+		// not the relative speed, exceeds 5. Impacts that are too weak return early, so whatever
+		// reaches the end of the method is handed to the character.
+		Collider other = collisionInfo.contacts[0].otherCollider;
+		Rigidbody otherBody = other.attachedRigidbody;
 		float magnitude = collisionInfo.relativeVelocity.magnitude;
-		if (contactPoint.otherCollider.attachedRigidbody == null)
-		{
-			if (!(magnitude <= 10f))
+		if (otherBody == null)
+		{
+			if (magnitude <= 10f)
 			{
-				Debug.Log("Frog Collision solid Bump[er]::" + frogData.isNPC + " colMag:" + magnitude.ToString(CultureInfo.InvariantCulture) + "  with::" + contactPoint.otherCollider.name);
-				character.TransferForceToRagdoll(magnitude, 0.1f, collisionInfo.relativeVelocity.normalized);
+				return;
 			}
-		}
-		else if (fjScan.IsFrog(contactPoint.otherCollider.attachedRigidbody.gameObject))
-		{
-			Debug.Log("Frog Collision DROP HAT Bump[er]::" + frogData.isNPC + " colMag:" + magnitude.ToString(CultureInfo.InvariantCulture) + "  with::" + contactPoint.otherCollider.attachedRigidbody.name);
+			LogImpact("solid", magnitude, other.name);
+		}
+		else if (fjScan.IsFrog(otherBody.gameObject))
+		{
+			LogImpact("DROP HAT", magnitude, otherBody.name);
 			Debug.Log("dropping hat because bumper hit frog");
 			// Unlike HitExplosion, this SendMessage uses the default option, so Unity reports an
 			// error if nothing on the parent handles DropHat.
 			transform.parent.gameObject.SendMessage("DropHat");
-			character.TransferForceToRagdoll(magnitude, 0.1f, collisionInfo.relativeVelocity.normalized);
-		}
-		else if (!(contactPoint.otherCollider.attachedRigidbody.velocity.magnitude <= 5f))
-		{
-			Debug.Log("Frog Collision RB Bump[er]::" + frogData.isNPC + " colMag:" + magnitude.ToString(CultureInfo.InvariantCulture) + "  with::" + contactPoint.otherCollider.name);
-			character.TransferForceToRagdoll(magnitude, 0.1f, collisionInfo.relativeVelocity.normalized);
-		}
+		}
+		else
+		{
+			if (otherBody.velocity.magnitude <= 5f)
+			{
+				return;
+			}
+			LogImpact("RB", magnitude, other.name);
+		}
+		character.TransferForceToRagdoll(magnitude, 0.1f, collisionInfo.relativeVelocity.normalized);
 	}
 
 	public virtual void OnCollisionExit (Collision collisionInfo)
